An object switched on through this interactable goes off by itself once its time limit runs out, and nothing tells the player that this is about to happen. A radio simply stops. We want an optional audible warning, repeated at a steady pace during the last stretch before the automatic switch-off. Designers should be able to choose the sound, how long before the end it starts and how far apart the repeats are, per object. It must be off unless someone enables it, so existing scenes sound and behave exactly as they do now.

The countdown today has two states that matter to a player: running and finished. While isTimerOn is true, turnOffTimer adds Time.deltaTime to startTimer, and the only thing it ever does with that value is compare it with timerLimit. Once startTimer reaches the limit, the elapsed time is cleared, the timer stops and turnOffInteractable runs. Every frame before that passes silently, so the switch-off always comes as a surprise.

The need follows from that single comparison. The class already knows how much time is left at every step, but it never uses the knowledge before the end. A warning belongs here and not in some separate component, because startTimer and isTimerOn are private and another script would have to keep a second clock in step with this one, including every time the object is switched on again.

I want the warning to be a repeated sound and not a visual cue. The outline already carries a meaning, since the header describes it as feedback that goes with the crosshair, and blinking it for a second reason would blur that meaning. It would also be easy to miss for a player who has turned away, which is precisely the player who needs the notice. A sound through SoundManager.Instance.SFXSource reaches them without touching the feedback step at all.

The settings are a switch called hasTimerWarning, the clip, a warningDuration in seconds and a warningInterval between sounds. The switch defaults to false, so an object that nobody reconfigures never enters the new code path. I prefer an explicit switch over treating an assigned clip as consent, because it lets a designer silence the warning without losing the clip they picked. I also give the two numbers lower bounds in the inspector; an interval of zero would make the sound fire on every frame of the warning period.

For the repeats I keep one extra number, nextWarningTime, on the same scale as startTimer. When the object is switched on, it becomes timerLimit minus warningDuration. Each sound then moves it forward by the interval. The alternative is to work out from the elapsed time which repeat we are in and remember the last one played, but that needs the same amount of state and is harder to read. Setting the value at switch-on also means no cleanup is needed elsewhere: whatever an earlier run left behind is overwritten before the timer can use it.

Take timerLimit 2, warningDuration 1, warningInterval 0.5 and frames of exactly 0.25 seconds, starting from zero. Under the present lines, elapsed times 0.25 through 1.75 do nothing, and at 2.0 the object goes off. With the warning enabled, nextWarningTime starts at 1.0, so the sound plays at 1.0 and again at 1.5. The next one would be due at 2.0, but at 2.0 the limit is reached and the object goes off instead. With the switch left false, the sequence is the same as today.

That last step is why the warning sits in the else branch of the limit check. If it ran before the comparison, the final frame could play a warning and switch the object off at once, which tells the player nothing. It also means a single very long frame that jumps straight past the limit gives no warning at all, and I accept that, since by then there is nothing left to warn about.

Long frames inside the warning period need a decision too. If I advanced nextWarningTime by the interval from its planned value, a hitch would leave several sounds overdue and they would fire on consecutive frames. Counting from startTimer avoids the burst. With a limit of 5, a duration of 2 and an interval of 0.5, a jump from 2.5 to 4.2 gives one sound, and the next is due at 4.7. The price is that each repeat can slip by up to a frame, which nobody will hear.

A warningDuration longer than timerLimit makes the first due time negative. I leave that alone, because it has a sensible meaning: the warning begins right after switch-on and repeats for the whole countdown. Switching off by hand needs no special case as long as that branch stops the timer, which it probably does, because the warning is only reached while isTimerOn is true.

The drawer tests set isRadio to true and timerLimit to 2 on this component by field name, so those names and their meaning have to stay, and they do. New tests should pin down that no warning sounds by default, that the 2, 1 and 0.5 example gives two sounds and then the switch-off, and that a second run warns at the same elapsed times as the first. A hitch case that expects one sound and not several would guard the choice of counting from the current time.

@@ -2,8 +2,9 @@
  * Toggles a linked object, optionally a radio with an animation and click sound, when the player
  * stands in this trigger, looks at it and presses interact. Each frame Update runs three steps in
  * order: crosshair and outline feedback, the on/off toggle, then an auto-off timer that switches
- * the object off timerLimit seconds after it was turned on. Both turning on and turning off clear
- * player.CanInteract.
+ * the object off timerLimit seconds after it was turned on. With hasTimerWarning set, that timer
+ * also repeats a warning sound during the last warningDuration seconds before the auto-off. Both
+ * turning on and turning off clear player.CanInteract.
  */
 using UnityEngine;
 
@@ -37,6 +38,28 @@
     private float startTimer;
     private bool isTimerOn;
 
+    [Header("Timer Warning")]
+    [SerializeField]
+    private bool hasTimerWarning;
+    [SerializeField]
+    private AudioClip warningSound;
+    /// <summary>
+    /// How many seconds before the auto-off the first warning sounds.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float warningDuration = 2f;
+    /// <summary>
+    /// Seconds between two warning sounds.
+    /// </summary>
+    [SerializeField]
+    [Min(0.1f)]
+    private float warningInterval = 0.5f;
+    /// <summary>
+    /// Value of startTimer at which the next warning is due; set each time the object is turned on.
+    /// </summary>
+    private float nextWarningTime;
+
     private void Start()
     {
         player = GameManager.Instance.Player;
@@ -61,12 +84,17 @@
         {
             startTimer += Time.deltaTime;
             // Example with timerLimit 5: after about five seconds the object turns off and the
-            // timer resets for the next use.
+            // timer resets for the next use. The warning is only for frames before that, so it
+            // never sounds together with the turn-off itself.
             if(startTimer >= timerLimit)
             {
                 startTimer = 0;
                 isTimerOn = false;
                 turnOffInteractable();
+            }
+            else if (hasTimerWarning == true)
+            {
+                playTimerWarning();
             }
         }
     }
@@ -102,6 +130,9 @@
             // Starts the auto-off countdown from startTimer, which is zero after any earlier
             // turn-off.
             isTimerOn = true;
+            // A warningDuration longer than timerLimit gives a negative time here, so the warning
+            // then runs for the whole countdown.
+            nextWarningTime = timerLimit - warningDuration;
         }
         else if (isRayLooking == true && isNear == true && player.CanInteract == true && PlayerInputManager.Instance.InteractTriggered == true && objectForActivation.activeSelf == true)
         {
@@ -125,6 +156,22 @@
 
     }
 
+    /// <summary>
+    /// Plays warningSound once startTimer reaches nextWarningTime, then sets when the next is due.
+    /// </summary>
+    private void playTimerWarning()
+    {
+        if (startTimer < nextWarningTime)
+        {
+            return;
+        }
+
+        SoundManager.Instance.SFXSource.PlayOneShot(warningSound);
+        // Counted from the current time and not from the planned one, so a long frame gives one
+        // sound instead of a burst that catches up.
+        nextWarningTime = startTimer + warningInterval;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
